Durability items wear down, but nothing in the usable item rules lets a player or a system bring them back. There is no way to mark which durability items may be mended, no shared way to add durability back without going past the maximum set on the data, and no simple check for whether a durability item is worn out. Every caller that wants repair, such as a workbench or a reward, would have to add to UsageValue directly and clamp it itself. Designers should be able to mark durability items as repairable. Those items should then be restorable, partly or fully, never beyond their data's durability.

Today the data class picks one usage type per asset and exposes the durability fields only for the Durability type. Durability, DurabilityTakenPerUse and UsedOutItem return null for any other type. The item class copies the starting value into UsageValue in its constructor and raises OnUsableValueChanged on every assignment. The base Use only checks that the value is positive, or that checking is skipped, and never changes UsageValue. So the only way to move UsageValue up today is to assign it from outside. Nothing stops that assignment from going above the durability on the data. A durability item at 37.4 out of 50 that a caller "repairs" by 20 ends at 57.4, and UsableDurabilityPercentage then reports 115.

The gap has two halves. Designers need a way to say whether an item may be repaired at all, because not every tool should be. The item side needs one place that does the arithmetic and the clamping, so callers don't each repeat it and get it wrong.

For the option I put a serialized bool on the data next to the other usage fields. It gets a read-only property that follows the same pattern as its neighbours. It reports the stored flag only when the usage type is Durability and false otherwise. The property is a plain bool rather than a nullable one, because "not repairable" is the natural answer for Subtract, Infinity and Cooldown items and callers should not have to unwrap it. A new serialized field on the asset is a compatible change. Existing assets load with the default false, so every item behaves exactly as before until a designer ticks the box. The saved item data does not change at all. OnSave and OnLoad still write and read only UsageValue under key 0u.

On the item I add two read-only checks. IsUsedOut is true for a Durability item whose value is at or below zero, and false for every other type. Subtract items also hold a value that a subclass may drive to zero, but "used out" in this file is tied to durability: UsedOutItem is documented as belonging only to Durability items, so the check follows that. CanRepair is true when the data says the item is repairable and UsageValue is below the data's durability. Repairable already implies the Durability type, so reading Durability.Value there cannot hit a null.

Then there are two methods. Repair takes an amount, adds it, and clamps the result with Mathf.Min to the durability on the data. Mathf is already used in this class for the percentage. RepairFully sets the value straight to that durability. Both return a bool so a caller, such as a workbench UI, can tell whether anything happened. Both leave the value untouched and raise no event when the item cannot be repaired. Because both go through the UsageValue setter, OnUsableValueChanged still fires on a successful repair, and any existing UI bound to that event refreshes without extra wiring.

I considered two other approaches. One is to make the UsageValue setter itself clamp to the durability. That would change what existing callers get when they assign. A subclass or a load could rely on storing any value, and OnLoad assigns whatever was saved. Clamping there would silently alter loaded data, so I leave the setter alone. The other is to fold repair into Use with a negative cost. That mixes two unrelated actions, and BufferItem overrides Use and calls the base check first, so any change there would ripple into its behaviour. Separate methods keep Use exactly as it is.

I use the data's Durability rather than _originUsageValue as the ceiling. For a Durability item they are the same number at construction. The data value states the intent more clearly, though, and it does not depend on the constructor having taken the HasValue branch.

For the amount I reject anything that is not strictly positive, and I write the guard as "not greater than zero". A NaN amount fails the greater-than test, so it is rejected too, instead of flowing into Mathf.Min. A zero or negative amount is refused rather than treated as damage, because wearing the item down is the job of the usage path, not of repair. An amount larger than the missing durability is fine: the clamp caps it.

Worked examples, with a durability of 50 on the data and the repairable flag set. An item at 37.4 shows 75 from UsableDurabilityPercentage. Repair(20) today has no equivalent; a manual add gives 57.4 and 115 percent. With the new method, Mathf.Min(57.4, 50) yields 50, the percentage reads 100, the method returns true, and OnUsableValueChanged fires once. Repair(5) on the same item gives 42.4 and 85 percent. RepairFully gives 50. On an item already at 50, CanRepair is false, so both methods return false and no event fires. A Subtract or Cooldown item, or a Durability item whose flag is off, always gets false from Repairable, CanRepair and both repair methods.

A used-out item is still repairable under these rules. At zero, CanRepair is true if the flag is set, and Repair(10) brings it to 10. Whether a used-out instance is swapped for UsedOutItem happens elsewhere, probably in the subclass, so repair of an item that still exists is allowed and the swap decision is left where it is. The OnLoad rule that replaces a loaded 0 with the starting value is untouched. Repair only changes values at runtime after load.

The header comment at the top describes what the data exposes per type and what the item does with the value. I extend it to mention the repairable option and the clamped restore, so it stays accurate. The new members carry their own short summaries in the same XML doc style used on UsedOutItem and UsableDurabilityPercentage.

A test should pin down the following. Repair clamps to the data's durability. Repair and RepairFully return false and raise no event for non-Durability types, for non-repairable items, for full items, and for zero, negative or NaN amounts. A successful repair raises OnUsableValueChanged exactly once. IsUsedOut is true at zero and below only for Durability items. An asset without the new flag keeps behaving as before, and its Use, save and load results stay identical.

@@ -3,7 +3,9 @@
  * and exposes durability, per-use cost, cooldown and the used-out item only when they belong to
  * that type, returning null otherwise. UsableItem starts its UsageValue from that data and raises
  * OnUsableValueChanged on every assignment. It allows a use while the value is positive, and saves
- * and loads that value.
+ * and loads that value. Durability items can be marked repairable on the data (Repairable reports
+ * false for every other type); UsableItem can then restore their value, partly or fully, but never
+ * beyond the durability set on the data.
  */
 using System;
 using AK.Wwise;
@@ -66,6 +68,20 @@
                 return _usedOutItem;
             }
         }
+
+        /// <summary>
+        /// Only items of the Durability type can be repairable; every other type reports false.
+        /// </summary>
+        public bool Repairable
+        {
+            get
+            {
+                if (this._usageType != UsageType.Durability)
+                    return false;
+
+                return this._repairable;
+            }
+        }
         
         public UsageType UsageType => this._usageType;
 
@@ -75,6 +91,7 @@
         [SerializeField] float _durabilityTakenPerUse;
         [SerializeField] float _cooldown;
         [SerializeField] ItemSchemeSO _usedOutItem;
+        [SerializeField] bool _repairable;
     }
 
     public abstract class UsableItem : Item
@@ -98,6 +115,17 @@
         /// which becomes 75. Items without durability report 0.
         /// </summary>
         public float UsableDurabilityPercentage => HasDurability ? Mathf.RoundToInt((UsageValue / UsableData.Durability.Value)*100f) : 0;
+
+        /// <summary>
+        /// True for a Durability item whose value has dropped to 0 or below. Other types never count
+        /// as used out.
+        /// </summary>
+        public bool IsUsedOut => HasDurability && UsageValue <= 0;
+
+        /// <summary>
+        /// True when the data marks the item as repairable and it has lost some of its durability.
+        /// </summary>
+        public bool CanRepair => UsableData.Repairable && UsageValue < UsableData.Durability.Value;
 
         public abstract UsableData UsableData { get; }
 
@@ -138,6 +166,33 @@
             return this.UsageValue > 0 | p_ignoreChecking;
         }
 
+        /// <summary>
+        /// Adds p_amount to the durability of a repairable item, never beyond the durability set on
+        /// its data. Returns false and leaves the value untouched when the item cannot be repaired
+        /// or p_amount is not a positive number.
+        /// </summary>
+        public bool Repair(float p_amount)
+        {
+            if (!(p_amount > 0f) || !CanRepair)
+                return false;
+
+            UsageValue = Mathf.Min(UsageValue + p_amount, UsableData.Durability.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores a repairable item to the full durability set on its data. Returns false and
+        /// leaves the value untouched when the item cannot be repaired.
+        /// </summary>
+        public bool RepairFully()
+        {
+            if (!CanRepair)
+                return false;
+
+            UsageValue = UsableData.Durability.Value;
+            return true;
+        }
+
         protected override void OnSave(ISaveRegisterController p_register)
         {
             p_register.SetValue(0u, UsageValue);
